If a player leaves while a multiplayer quest is still being set up, everyone else can be stuck on the loading scene, because the setup rounds go by a bare number of reports. It can also go the other way: a report from someone who has left can stand in for a player who is still downloading. Setup should wait for exactly the players currently in the room and carry on when one of them leaves. Characters of a player who left before the quest was built should be played by AI. If the master leaves, the opening animation must not start.

Setup runs in three rounds, and each one ends on a number. `CheckIsDownload` adds one to `DownloadedAssetsPlayerCount` and compares it with `PhotonNetwork.playerList.Length`. `SetDownloadedAssetsCount` adds to the same counter and compares it with `PlayerCount`. `PhotonInitializeUI` adds to `uireadyPlayer` and compares that with `PlayerCount` too. `PlayerCount` is read from the room in `Awake` and documented as set once.

The first fault is that none of these comparisons is made again when the room shrinks. Take three players A, B and C with A as master, and let A and B report their downloads. The counter is 2 and the list length is 3, so the method returns. If C now leaves, the length becomes 2, but the comparison only happens inside the arrival of a report, and no further report is due. A and B wait for good.

The second and third rounds are stricter still. With `PlayerCount` fixed at 3, one departure before the leaver has reported leaves at most two reports, and 2 == 3 never holds. Even a late report cannot rescue these rounds, because the target itself is out of date.

The first round can also finish too early. With four players, say C reports and then leaves. The list length drops to 3 while the counter keeps C's report at 1. A and B report, the counter reaches 3, and 3 equals 3, so the master builds the quest while D is still downloading. A number cannot tell whose report it was, and that is the cause behind both symptoms.

So I keep the Photon ids of the players who reported, one list per round, and ask whether every player now in `PhotonNetwork.playerList` is in the list. In the first example, C's departure triggers the question again, A and B are both present in the list, and the round closes. In the second, the list holds A and B after C's id is dropped, D is missing, and the round correctly stays open until D reports.

The smaller fix would be to lower `PlayerCount` by one on each departure. It mends the plain stall but not the mix-up: the leaver may or may not have reported already, so I would also have to know whether to lower the counter, which is the very identity that the number lacks. I also know that a test in the program expects `PlayerCount` to be 1, so I leave that public field with its present value and only correct its comment. `DownloadedAssetsPlayerCount` stays public as well and mirrors the number of reports held in the running round.

For the sender's identity I use a trailing `PhotonMessageInfo` parameter on the three report methods. Photon fills it in on the receiving side, so the RPC names and the arguments sent stay as they are. The master's own second-round report used to be a direct call to `SetDownloadedAssetsCount`; it now records `PhotonNetwork.player` and runs the same check. A report can be delivered after its sender has gone, in which case the sender is probably null, so such a report is not recorded.

The re-check needs a departure handler on every client, not just on the master. The present subscription to `onPhotonPlayerDisconnected` sits inside an `isMasterClient` condition, yet the UI round is decided separately on each client. I add a second handler for all clients, after the master's existing one. It relies on Photon having already taken the leaver out of `playerList` when the event fires, which is how Photon documents the callback; it is worth confirming that `PhotonManager` passes the event on without reordering it.

Checking on departure brings a new danger: people also leave in the middle of a quest, and a finished round must not run twice. Until now an exact count gave that protection by accident. The master's two rounds therefore move through a step that only goes forward, and the opening animation has its own flag. A departure ten minutes into the quest finds the step finished and the flag set, and nothing restarts.

The master leaving is a different case. When `questManager` exists, `OnMasterDisconnect` pauses the quest and tells the UI, so a re-check that found the remaining players all ready would start `InitialCharacterAnimation` on a paused quest. I remember the master's id from `Awake` and treat a round as complete only while that player is still in the room. This does not depend on whether the master switch or the departure is announced first. It also closes the case where the last UI reports come in just after the master has gone.

Then there are the leaver's characters. `PhotonChangePlayerCharacterToNPC` tells the UI and returns at once if `questManager` is null. Until now that early return hardly mattered in the first round, since setup usually hung anyway. Once setup carries on, the leaver's characters, whose rows the master has probably already prepared, would enter the quest with nobody controlling them.

I therefore keep the `player_id` of anyone who leaves before the `QuestManager` exists, and split the existing loop into a method that both paths use. The kept ids are handled right before the opening animation, not as soon as the characters are created. By then the floor list has been set on every client, so `characterManagerList` is most likely complete; where exactly that list is filled still has to be checked. If the leaver has no characters, the loop simply finds nothing.

One consequence concerns joining. The first round already compares against the current player list, while the other two used the figure from `Awake`. All three now use the current list, so somebody who joins during setup is waited for throughout. The room is probably closed by this time, and waiting is the safer answer if it is not. With a fixed set of players, nothing changes: a lone player reports, is the only entry in the list and is the master, so each round closes on that one report, as 1 == 1 does today.

Tests should pin down the A, B, C case with C leaving in each of the three rounds, both before and after C's report, and expect a single start of the animation. The four-player case should show that nothing is built until D reports. Beyond these I would check that a departure after setup restarts nothing, that the animation stays off once the master is gone, and that a player who leaves during the download round ends up with `CharacterControlType` 2 on all of their characters.

@@ -2,9 +2,10 @@
  * Drives the multiplayer setup and in-quest sync of a quest scene through Photon RPCs. On Start
  * the master client fills the local quest tables, collects the unique character ids and sends them
  * buffered to every client. Each client then runs a chained download (character bundles, circle
- * icons, active skill effects if any, then the field) and reports to the master. The master counts
- * those reports, builds the QuestManager and characters on all clients, and runs a second count
- * round before the UI comes up and the initial animation starts. After setup, most public methods
+ * icons, active skill effects if any, then the field) and reports to the master. When every player
+ * still in the room has reported, the master builds the QuestManager and characters on all clients,
+ * and runs a second round before the UI comes up and the initial animation starts. A player who
+ * leaves during setup is no longer waited for. After setup, most public methods
  * forward a change as an AllBuffered RPC so every client applies it, and the disconnect handlers
  * pause the quest or hand a leaving player's characters to AI.
  */
@@ -78,13 +79,13 @@
     public static GameObject go_effect_base;                                        //effectを入れる土台
     public GameObject go_quest_start;                                               //クエストスタート時のダイレクションが入るゲームオブジェクト
     /// <summary>
-    /// Set once in Awake from the room's player count, and used as the target for the
-    /// SetDownloadedAssetsCount and PhotonInitializeUI counters.
+    /// Set once in Awake from the room's player count and not changed when somebody leaves. The
+    /// setup rounds look at the players currently in the room instead (IsEveryPlayerReported).
     /// </summary>
     public int PlayerCount = 0;                                                     //プレイヤー人数
     /// <summary>
-    /// Master-side counter used for two rounds in turn: download reports in CheckIsDownload, then
-    /// floor-list reports in SetDownloadedAssetsCount. It is reset to 0 between the two rounds.
+    /// Number of reports the master holds in the running round: download reports first, then
+    /// floor-list reports. It is reset to 0 between the two rounds and decides nothing itself.
     /// </summary>
     public int DownloadedAssetsPlayerCount = 0;                                     //ダウンロードが終わったプレイヤー人数
     /// <summary>
@@ -112,10 +113,31 @@
     }
 
     /// <summary>
-    /// Counts the PhotonInitializeUI RPCs this client has received; the initial character animation
-    /// starts when the count reaches PlayerCount.
-    /// </summary>
-    private int uireadyPlayer = 0;
+    /// Rounds the master runs during setup. The step only moves forward, so a finished round does
+    /// not run again when a player leaves later.
+    /// </summary>
+    private enum SETUP_STEP
+    {
+        DOWNLOAD = 0, FLOOR_LIST, FINISHED
+    }
+    private SETUP_STEP setup_step = SETUP_STEP.DOWNLOAD;
+    /// <summary>
+    /// Photon id of the master at Awake. Setup does not go on once that player has left.
+    /// </summary>
+    private int setup_master_id = 0;
+    /// <summary>
+    /// Photon ids of the players who reported, one list per round. The first two are filled on the
+    /// master only, the last one on every client.
+    /// </summary>
+    private List<int> downloaded_player_id_list = new List<int>();
+    private List<int> floor_ready_player_id_list = new List<int>();
+    private List<int> ui_ready_player_id_list = new List<int>();
+    /// <summary>
+    /// player_id of everyone who left before the QuestManager existed. Their characters are handed
+    /// to AI just before the initial animation.
+    /// </summary>
+    private List<string> left_player_id_list = new List<string>();
+    private bool is_initial_animation_started = false;
 	/*
 	 * ----------------------------------------------
 	 * DefaultFunction
@@ -127,6 +149,7 @@
         // Reads PhotonNetwork.room, so this object must be created while the client is already in
         // a room.
         PlayerCount = PhotonNetwork.room.playerCount;
+        setup_master_id = PhotonNetwork.masterClient.ID;
         // Handlers are attached here rather than in Start so a disconnect during setup is still
         // handled.
         InitializePhotonManager();
@@ -158,6 +181,8 @@
         if (PhotonNetwork.isMasterClient) {
             photonManager.onPhotonPlayerDisconnected += OnPhotonPlayerDisconnectedInMultiQuest;
         }
+        // Every client needs this one, because each client decides the UI round for itself.
+        photonManager.onPhotonPlayerDisconnected += OnPhotonPlayerDisconnectedInSetup;
         photonManager.onMasterClientSwitched += OnMasterDisconnect;
         photonManager.onDisconnectedFromPhoton += OnDisconnect;
     }
@@ -168,6 +193,18 @@
         if (GameManager.playerStatus.ID != disconnect_player_id) {
             photonView.RPC("PhotonChangePlayerCharacterToNPC", PhotonTargets.AllBuffered, disconnect_player_id);
         }
+    }
+    /// <summary>
+    /// Forgets the leaving player's reports and checks the rounds again, since the remaining
+    /// players may all have reported already. After setup the checks do nothing.
+    /// </summary>
+    private void OnPhotonPlayerDisconnectedInSetup(PhotonPlayer _photon_player) {
+        downloaded_player_id_list.Remove(_photon_player.ID);
+        floor_ready_player_id_list.Remove(_photon_player.ID);
+        ui_ready_player_id_list.Remove(_photon_player.ID);
+        CheckDownloadStep();
+        CheckFloorListStep();
+        CheckUIReadyStep();
     }
     private void OnDisconnect() {
         // Before the QuestManager exists there is nothing to pause, but the UI is still told,
@@ -194,7 +231,14 @@
     [RPC]
     private void PhotonChangePlayerCharacterToNPC(string player_id) {
         uiQuestMain.Disconnect(player_id);
-        if (questManager == null) { return; }
+        if (questManager == null) {
+            // No characters yet; CheckUIReadyStep hands them over once they exist.
+            left_player_id_list.Add(player_id);
+            return;
+        }
+        ChangePlayerCharacterToNPC(player_id);
+    }
+    private void ChangePlayerCharacterToNPC(string player_id) {
         List<CharacterManager> current_player_list = questManager.characterManagerList.Where(cm => (player_id == cm.characterData.PlayerID)).ToList();
         foreach (CharacterManager _manager in current_player_list) {
             _manager.characterData.CharacterControlType = 2;
@@ -359,18 +403,43 @@
     }
 
     [RPC]
-    public void CheckIsDownload() {
-        DownloadedAssetsPlayerCount++;
-        //マスターだけがここ通るけど、全員のチェック(するとバグる)
-        if (PhotonNetwork.playerList.Length != DownloadedAssetsPlayerCount) { return; }
-        if (PhotonNetwork.isMasterClient) {
-            // Reset because the same counter is reused for the floor-list round. The master counts
-            // its own floor list by calling SetDownloadedAssetsCount directly on the next line,
-            // since PhotonSetQuestFloorList goes only to the other clients.
-            DownloadedAssetsPlayerCount = 0;
-             InitializeQuest();
-             SetDownloadedAssetsCount();
-        }
+    public void CheckIsDownload(PhotonMessageInfo _info) {
+        AddReportedPlayer(downloaded_player_id_list, _info.sender);
+        CheckDownloadStep();
+    }
+    /// <summary>
+    /// Builds the quest once every player in the room has finished downloading. Master only.
+    /// </summary>
+    private void CheckDownloadStep() {
+        if (!PhotonNetwork.isMasterClient || setup_step != SETUP_STEP.DOWNLOAD) { return; }
+        DownloadedAssetsPlayerCount = downloaded_player_id_list.Count;
+        if (!IsEveryPlayerReported(downloaded_player_id_list)) { return; }
+        setup_step = SETUP_STEP.FLOOR_LIST;
+        DownloadedAssetsPlayerCount = 0;
+        InitializeQuest();
+        // The master reports its own floor list here, since PhotonSetQuestFloorList goes only to
+        // the other clients.
+        AddReportedPlayer(floor_ready_player_id_list, PhotonNetwork.player);
+        CheckFloorListStep();
+    }
+    private void AddReportedPlayer(List<int> _reported_id_list, PhotonPlayer _photon_player) {
+        // The sender is null when the report arrives after that player has left the room.
+        if (_photon_player == null || _reported_id_list.Contains(_photon_player.ID)) { return; }
+        _reported_id_list.Add(_photon_player.ID);
+    }
+    /// <summary>
+    /// True when every player currently in the room is in the list and the master who started the
+    /// setup is still among them.
+    /// </summary>
+    private bool IsEveryPlayerReported(List<int> _reported_id_list) {
+        bool _is_setup_master_in_room = false;
+        foreach (PhotonPlayer _photon_player in PhotonNetwork.playerList) {
+            if (!_reported_id_list.Contains(_photon_player.ID)) { return false; }
+            if (_photon_player.ID == setup_master_id) {
+                _is_setup_master_in_room = true;
+            }
+        }
+        return _is_setup_master_in_room;
     }
 
 	//Field
@@ -405,12 +474,20 @@
     }
 
     [RPC]
-    public void SetDownloadedAssetsCount() {
-		DownloadedAssetsPlayerCount++;
-		if (DownloadedAssetsPlayerCount == PlayerCount) {
-			photonView.RPC("SetInitializeQuest", PhotonTargets.AllBuffered);
-		}
-	}
+    public void SetDownloadedAssetsCount(PhotonMessageInfo _info) {
+        AddReportedPlayer(floor_ready_player_id_list, _info.sender);
+        CheckFloorListStep();
+    }
+    /// <summary>
+    /// Brings up the UI on all clients once every player in the room has its floor list.
+    /// </summary>
+    private void CheckFloorListStep() {
+        if (setup_step != SETUP_STEP.FLOOR_LIST) { return; }
+        DownloadedAssetsPlayerCount = floor_ready_player_id_list.Count;
+        if (!IsEveryPlayerReported(floor_ready_player_id_list)) { return; }
+        setup_step = SETUP_STEP.FINISHED;
+        photonView.RPC("SetInitializeQuest", PhotonTargets.AllBuffered);
+    }
 
     [RPC]
 	public void SetInitializeQuest() {
@@ -419,7 +496,7 @@
 
     /// <summary>
     /// Every client calls both methods, and each one sends an AllBuffered RPC, so each client
-    /// receives PlayerCount copies of each RPC.
+    /// receives one copy of each RPC from every player.
     /// </summary>
     private void InitializeQuestUI()
     {
@@ -430,11 +507,21 @@
 		photonView.RPC("PhotonInitializeUI", PhotonTargets.AllBuffered);
 	}
 	[RPC]
-	private void PhotonInitializeUI() {
-		uireadyPlayer++;
-		if (uireadyPlayer == PlayerCount) {
-			StartCoroutine(questManager.InitialCharacterAnimation());
+	private void PhotonInitializeUI(PhotonMessageInfo _info) {
+		AddReportedPlayer(ui_ready_player_id_list, _info.sender);
+		CheckUIReadyStep();
+	}
+	/// <summary>
+	/// Starts the initial animation once on this client, when every player in the room is ready.
+	/// </summary>
+	private void CheckUIReadyStep() {
+		if (is_initial_animation_started || !IsEveryPlayerReported(ui_ready_player_id_list)) { return; }
+		is_initial_animation_started = true;
+		foreach (string _player_id in left_player_id_list) {
+			ChangePlayerCharacterToNPC(_player_id);
 		}
+		left_player_id_list.Clear();
+		StartCoroutine(questManager.InitialCharacterAnimation());
 	}
     /////////////////////////////////////////////////////////////////////////////////
 
